Starting a process with a path, name or arguments that contain characters outside the machine's system code page does not work properly today. CreateProcess loses those characters before the native library sees them, even though that library takes UTF-16 text. A program in a folder named in another script therefore gets a wrong path. CreateProcess should hand all three strings over intact, whatever the system locale. Code that calls StartProcessFunc with code page bytes must keep working as it does now, and a missing export must still give 0.

The trouble sits in how CreateProcess prepares its strings. It appends a zero to each of path, name and args and runs them through Encoding.Default, which the comment there describes as the system code page. StartProcess then takes those bytes and converts them from Encoding.Default to Encoding.Unicode just before the native call. The text begins as UTF-16 inside a .NET string and ends as UTF-16 in the buffer, yet it passes through a much smaller character set on the way.

That middle step can only lose information. A character that the code page lacks is replaced during GetBytes, usually by a question mark or by a similar-looking letter. The later conversion cannot recover it, because all it receives is the replacement. The existing comment even admits that characters outside the code page are lost, so this is a known limit of the code and not a surprise in the native library.

Take a machine whose system code page is Windows-1252 and a path of "Ж.exe". The present code produces the bytes 3F 2E 65 78 65 00, and the conversion turns them into 3F 00 2E 00 65 00 78 00 65 00 00 00. The native side therefore reads "?.exe", and a question mark is not even legal in a Windows file name. Encoding the string directly gives 16 04 2E 00 65 00 78 00 65 00 00 00, which is the name that was asked for.

The opposite case matters as much, since most callers probably pass plain text. On the same machine "é" becomes E9 00 in the code page and then E9 00 00 00 in UTF-16. Direct encoding also gives E9 00 00 00. Anything the code page can represent faithfully reaches the native library as the same bytes as before, so paths that work now should go on working.

The fix is to let CreateProcess encode straight to UTF-16 and never touch the code page. It can no longer go through StartProcess, though, because that method assumes its input is in the code page and would convert UTF-16 bytes a second time and garble them. So CreateProcess has to fetch the native function itself and call it with finished buffers.

A shorter route would be to drop the conversion from StartProcess and have CreateProcess pass it UTF-16. I reject that because Init publishes StartProcess through the public StartProcessFunc field. Any code that uses the field today has to supply code page bytes for the result to make sense, and that meaning would change silently while everything still compiled. StartProcess therefore keeps its contract, and only the string entry point changes.

Swapping Encoding.Default for UTF-8 in both methods would also preserve every character and would be a tiny change. It has the same flaw: bytes arriving through StartProcessFunc would suddenly be read as UTF-8, and accented letters from a code page would break. It would also keep a round trip that serves no purpose when the source is already a string.

With two routes to the same export, I do not want the lookup written twice. A small private method, FindStartProcess, holds the DllManager.CallDllFunc call with its library name, export name and delegate type. It still resolves the export on each call and does not store it, so the rule in the existing comment, that a call after UnInit yields null and skips the native call, holds for both routes.

The encodings get a helper each. ToNativeString appends the zero and encodes to UTF-16, and AnsiToNativeString does the conversion that StartProcess now repeats three times. Having both names side by side makes it plain which kind of input each route takes. That is exactly the distinction that is easy to miss when both end in the same native call.

A few edge cases need to stay put. Empty args currently give one zero byte that converts to two, and encoding "\0" directly gives the same two zero bytes. A null string concatenated with "\0" is just "\0", so null goes on behaving like empty text. In both methods handle starts at 0 and is only overwritten when the lookup succeeds, so a missing export still returns 0. StartProcess also keeps looking up first and converting second, so with no export it never touches the buffers it was given.

One visible difference remains for callers of CreateProcess: text that used to be quietly approximated now arrives exactly as written. If someone relied on a letter being flattened to its nearest code page neighbour, the native side will see the real letter. I consider that the point of the change. On a runtime where Encoding.Default happens to be UTF-8, nothing was being lost for well-formed text, and the result there is the same as before.

What I cannot settle from this code is how the native library treats the buffers once it has them. The present conversion shows that it expects UTF-16, and it probably passes the text on to a wide-character system call. It is worth checking that it does not narrow the strings again internally, because in that case the managed fix would be necessary but not sufficient.

A test should pin down the bytes that reach the native function. Through CreateProcess, "Ж.exe" should arrive as the twelve bytes above whatever the system code page is, and empty args as two zero bytes. Through StartProcessFunc, a code page buffer such as E9 00 on Windows-1252 should still arrive as E9 00 00 00. With the library unloaded, both routes should return 0. The comments that describe the old encoding also have to follow, including the summary at the top and the one on CreateProcess, since they would otherwise document a loss that no longer happens.

@@ -3,9 +3,10 @@
  * wraps its exports for starting a process, finding its window, closing it and registering a
  * window callback. Init has to run first. Each wrapper looks up its export through
  * DllManager.CallDllFunc on every call. When that lookup gives null, the wrapper does nothing, or
- * returns 0 for StartProcess. Strings given to CreateProcess get a trailing zero, are encoded in
- * the system code page, then re-encoded to UTF-16 just before the native call. UnInit unloads the
- * library by the same name.
+ * returns 0 for StartProcess. Strings given to CreateProcess get a trailing zero and are encoded
+ * straight to UTF-16, so no character is lost to the system code page. StartProcessFunc takes
+ * zero-terminated bytes in the system code page instead, and those are re-encoded to UTF-16 just
+ * before the native call. UnInit unloads the library by the same name.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,11 @@
 
         public delegate void RegisterWndDelegate(OnGetHwndDelegate callback);
         
+        /// <summary>
+        /// Starts a process from raw bytes, and is set by Init. Unlike the native export, it expects
+        /// each buffer in the system code page (Encoding.Default), ending with a zero byte. Text
+        /// that the code page cannot hold has to go through CreateProcess.
+        /// </summary>
         public static StartProcessDelegate StartProcessFunc;
 
         public static void Init()
@@ -47,8 +53,9 @@
             pluginPath = Path.Combine(Application.dataPath, "Plugins/");
             DllManager.LoadDll(pluginPath, "ProcessPlugin");
 
-            // Exposes the private StartProcess as a public delegate, so other code can reach it
-            // without the string encoding CreateProcess does.
+            // Exposes the private StartProcess as a public delegate, for other code that already
+            // holds its text as system code page bytes. CreateProcess does not go through it,
+            // because it encodes its strings to UTF-16 itself.
             StartProcessFunc = new StartProcessDelegate(StartProcess);
         }
 
@@ -58,20 +65,25 @@
         }
 
         /// <summary>
-        /// Returns 0 when the StartProcess export cannot be found. With the default empty args, the
-        /// buffer is just the one zero byte, which becomes two zero bytes after conversion.
+        /// Starts a process from strings, which reach the native side unchanged whatever the system
+        /// code page is. Returns 0 when the StartProcess export cannot be found. With the default
+        /// empty args, the buffer is just the ending zero character, which is two zero bytes.
         /// </summary>
         public static UInt32 CreateProcess(string path, string name, string args="")
         {
             UInt32 handle = 0;
-            // Encoding.Default is the system code page, so characters outside it are lost before
-            // the UTF-16 conversion in StartProcess. The native side takes no lengths: each string
-            // ends with a zero.
-            byte[] bPath = Encoding.Default.GetBytes(path + "\0");
-            byte[] bName = Encoding.Default.GetBytes(name + "\0");
-            byte[] bArgs = Encoding.Default.GetBytes(args + "\0");
 
-            handle = StartProcess(bPath, bName, bArgs);
+            // This calls the export directly and not through StartProcess, which would take the
+            // UTF-16 bytes for code page text and convert them a second time.
+            StartProcessDelegate func = FindStartProcess();
+            if (func != null)
+            {
+                byte[] bPath = ToNativeString(path);
+                byte[] bName = ToNativeString(name);
+                byte[] bArgs = ToNativeString(args);
+
+                handle = func(bPath, bName, bArgs);
+            }
 
             return handle;
         }
@@ -79,20 +91,46 @@
 
       
 
+        /// <summary>
+        /// Encodes a string as UTF-16 bytes for the native side. It takes no lengths, so the text
+        /// ends with a zero character. A null string gives the same buffer as an empty one.
+        /// </summary>
+        static byte[] ToNativeString(string text)
+        {
+            return Encoding.Unicode.GetBytes(text + "\0");
+        }
+
+        /// <summary>
+        /// Re-encodes a buffer from the system ANSI code page to UTF-16. The zero byte that ends
+        /// the buffer becomes the zero character that the native side looks for.
+        /// </summary>
+        static byte[] AnsiToNativeString(byte[] text)
+        {
+            return Encoding.Convert(Encoding.Default,Encoding.Unicode,text);
+        }
+
+        static StartProcessDelegate FindStartProcess()
+        {
+            // The export is looked up fresh on every call, so a call made after UnInit yields null
+            // and skips the native call.
+            return (StartProcessDelegate)DllManager.CallDllFunc("ProcessPlugin","StartProcess", typeof(StartProcessDelegate));
+        }
+
+        /// <summary>
+        /// The method behind StartProcessFunc. Takes zero-terminated system code page bytes, and
+        /// returns 0 when the export cannot be found.
+        /// </summary>
         static UInt32 StartProcess(byte[] path, byte[] name, byte[] args)
         {
             UInt32 handle = 0;
 
-            // The export is looked up fresh on every call, so a call made after UnInit yields null
-            // and skips the native call.
-            StartProcessDelegate func = (StartProcessDelegate)DllManager.CallDllFunc("ProcessPlugin","StartProcess", typeof(StartProcessDelegate));
+            StartProcessDelegate func = FindStartProcess();
             if (func != null)
             {
-                // Strings arrive in the system ANSI code page and are re-encoded to UTF-16, which
-                // the native side receives as raw bytes, ending with the zero CreateProcess added.
-                path = Encoding.Convert(Encoding.Default,Encoding.Unicode,path);
-                name = Encoding.Convert(Encoding.Default,Encoding.Unicode,name);
-                args = Encoding.Convert(Encoding.Default,Encoding.Unicode,args);
+                // The caller supplies the ending zero of each buffer; none is added here.
+                path = AnsiToNativeString(path);
+                name = AnsiToNativeString(name);
+                args = AnsiToNativeString(args);
 
                 handle = func(path, name, args);
             }
